Evolve objectives are picked at random with no regard to what came before, so a player can be asked to evolve the same plant, or the same category, several times in a row. Designers should be able to choose, per configured objective, that a new one differs from the previous one whenever an alternative qualifies. An objective restored from saved data counts as the previous one. Existing configurations must behave as they do now.

When `CreateObjective` gets no data, the target comes straight from `this.availablePlants.RandomEntry()` or `this.availableCategories.RandomEntry()`. Nothing in that draw knows which target was chosen last, and nothing records it afterwards. With a short list of qualifying plants, immediate repeats are therefore common. With two plants, "p1" and "p2", and assuming the draw is uniform, "p1" is followed by "p1" about half the time. The amount ranges are small by default, so a repeat probably feels like the same task handed out again.

I want this as a serialized switch beside the amount ranges, off by default, with a public property like its neighbours so that editor code can reach it. While it is off, both draws still go to `RandomEntry` on the full list, so a configured objective keeps its current behaviour. The memory itself is two private, unserialized fields. The category one is nullable, because an enum has no spare value meaning "nothing yet" and a default value would wrongly exclude a real category from the first draw.

One tempting alternative is to read the previous target off `this.objective` before it is replaced, but that depends on what the base class leaves there, including before the first objective exists. Another is to redraw until the result differs, which never ends when only one plant qualifies. Filtering the list with `FindAll` and drawing once is simpler. It also returns a new list, so the cached one keeps every qualifying entry. If the filtered list is empty, the draw falls back to the full list, because a repeated objective is better than none.

With the switch on and "p1" last, the list of "p1" and "p2" narrows to "p2", so "p2" is certain. If only "p1" qualifies, the filtered list is empty and "p1" comes back, as it does today. Categories work the same way: after `Flower`, a list holding `Flower` and one other category yields the other. On the first draw the remembered values are null, so nothing real is excluded.

The target is recorded after either route, so a target rebuilt from "PlantID" or "Type" is avoided by the next fresh draw. The restored value itself is never filtered or altered, and no new key is needed in the saved data. The need to fill the cache before a fresh draw remains, and the comment about it should now name the new helper. Tests should pin down the two-entry case for plants and categories, the single-entry fallback, a fresh draw after a restore, and that the switch being off leaves the full list in play.

@@ -29,6 +29,15 @@
 	private int[] specificAmountRange = new int[] { 1, 2 };
 	[SerializeField]
 	private int[] categoryAmountRange = new int[] { 1, 3 };
+    /// <summary>
+    /// When set, a new objective differs from the previous one if anything else qualifies.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeats = false;
+
+    // The last target created or restored. Null until there has been one.
+    private string lastPlantID;
+    private PlantData.Categories? lastCategory;
 
     /// <summary>
     /// Both caches are null until FilterTypeHandled or an availability check fills them.
@@ -46,6 +55,7 @@
     public int CategoryCount { get { return this.categories.Count; } set { this.categories.Update(PlantData.Categories.Flower, value); } }
     public int[] SpecificAmountRange { get { return this.specificAmountRange; } set { this.specificAmountRange = value; } }
     public int[] CategoryAmountRange { get { return this.categoryAmountRange; } set { this.categoryAmountRange = value; } }
+    public bool AvoidRepeats { get { return this.avoidRepeats; } set { this.avoidRepeats = value; } }
     
     /// <summary>
     /// Makes a new random draw on every read, chosen by the configured filterType, so two reads can
@@ -106,17 +116,46 @@
         switch (this.objective.FilterType)
 		{
             case Objective.FilterTypes.Specific: 
-                // RandomEntry picks from availablePlants, so a prior FilterTypeHandled or
+                // NextPlant picks from availablePlants, so a prior FilterTypeHandled or
                 // IsSpecificAvailable call is needed.
-                this.objective.ID = data != null ? data.Get("PlantID") : this.availablePlants.RandomEntry().ID; 
+                this.objective.ID = data != null ? data.Get("PlantID") : this.NextPlant().ID;
+                this.lastPlantID = this.objective.ID;
                 break;
 			case Objective.FilterTypes.Category: 
-			    ((ObjectiveEvolve)this.objective).Category = (PlantData.Categories)(data != null ? HandleData.StringToInt(0, data.Get("Type")) : (int)this.availableCategories.RandomEntry()); 
+			    ((ObjectiveEvolve)this.objective).Category = (PlantData.Categories)(data != null ? HandleData.StringToInt(0, data.Get("Type")) : (int)this.NextCategory());
+			    this.lastCategory = ((ObjectiveEvolve)this.objective).Category;
 				break;
         }
 
 		return this.objective;
 	}
+
+    private Plant NextPlant()
+    {
+        if (this.avoidRepeats)
+        {
+            List<Plant> others = this.availablePlants.FindAll(delegate(Plant p) { return p.ID != this.lastPlantID; });
+
+            // With no alternative, a repeat is better than no objective.
+            if (others.IsFilled())
+                return others.RandomEntry();
+        }
+
+        return this.availablePlants.RandomEntry();
+    }
+
+    private PlantData.Categories NextCategory()
+    {
+        if (this.avoidRepeats)
+        {
+            List<PlantData.Categories> others = this.availableCategories.FindAll(delegate(PlantData.Categories c) { return c != this.lastCategory; });
+
+            if (others.IsFilled())
+                return others.RandomEntry();
+        }
+
+        return this.availableCategories.RandomEntry();
+    }
 
 	#endregion
 
